A custom column describes its lifecycle through separate flags such as IsDeleted, IsArchived and IsNew, and nothing says which one counts when several are set. Code that wants only the columns still in use, or only the archived ones, has to combine the flags itself, and two places can easily disagree about a column that is both archived and deleted. Offer a single, documented lifecycle answer for a column, and a way to pick columns from a sequence by one or more lifecycle states. Classes that already implement ICustomColumn must keep compiling unchanged, and the existing flags must keep their meaning.

ICustomColumn exposes the lifecycle as independent booleans. IsDeleted and IsNew can be set, IsArchived has only a getter, and IsActive carries a comment saying it means not archived and not deleted. Each flag is clear alone. What is missing is the relation between them: nothing tells a reader what a column is when two flags are true, and nothing stops two flags from being true together.

Take a column with IsDeleted true, IsArchived true and IsNew false. Today a caller gets those three values and must choose. One that tests IsArchived first calls it archived, one that tests IsDeleted first calls it deleted, and both are reasonable readings of the present interface. With the new lines GetLifecycleState returns Deleted for that column, whichever caller asks, because the order of the checks is fixed in one place.

The order I settle on is deleted, then archived, then new, then active. Deletion is the strongest statement about a column, so it hides the rest. Archiving comes next because it takes the column out of use whether or not it is new. Only for a column that is neither deleted nor archived does IsNew decide the answer. Active is what remains when none of the three flags is set, so every column lands in exactly one state.

The second case worth spelling out is a column where only IsNew is true. By the comment on IsActive it is active, since it is neither archived nor deleted, yet somebody preparing a save wants to see it as new. The new lines return New, not Active. That means Active in the enum is narrower than the IsActive property, which could confuse people, so I say so in the comment on IsActive as well as on the enum value.

Because of that narrowing, callers need an easy way to ask for everything still in use. I make the enum a flags enum with New as 1, Active as 2, Archived as 4 and Deleted as 8, and give it a combined InUse value of 3. The new column from the last paragraph has state 1, and 1 & 3 is non-zero, so it matches InUse. The deleted and archived column has state 8, and 8 & 3 is zero, so it does not.

The obvious alternative is another property on the interface. I reject it because every class that implements ICustomColumn would then fail to compile until it supplied the member, and each could answer differently, which is the very problem. Default interface members would avoid the first half, but they need a newer language version and runtime than I want to assume for a portable library. Extension methods over the existing flags need neither, and they give one implementation for all columns.

I also consider deriving the answer from IsActive. Its comment makes it a summary of the archived and deleted flags, so a false value does not say which of the two applies, and a true value still leaves new columns mixed with established ones. Reading IsDeleted, IsArchived and IsNew directly gives the distinction without that loss. If an implementation lets IsActive drift away from its comment, the state follows the three specific flags; whether any class does so still has to be checked.

Selecting from a sequence matters as much as asking about one column. Columns travel through the program as IEnumerable<ICustomColumn>: the event arguments for a changing definition take new and removed columns in that form, and ReInitialize on the custom fields set accepts the same type. A filter that takes and returns that type therefore fits straight into those calls, and neither signature has to change.

The filter is an iterator, so it keeps the order of its source and reads the flags only while it is enumerated. That is deliberate, but it has a consequence: IsDeleted has a setter, so a column marked deleted after InLifecycleState is called and before the result is walked is judged by its new value. Someone who needs a fixed snapshot should copy the result into a list. I put this in the method's comment, because it is the one behaviour a caller could trip over.

The extremes of the enum need defined answers too. None is zero, so a bitwise test against it never matches and the filter yields nothing, which is the sensible reading of asking for no state. All covers the four bits, 15, and since every column has exactly one of those bits, it yields every column. GetLifecycleState itself never returns None, InUse or All, only one of the four single values.

A column that is both new and deleted deserves a thought. It comes out as Deleted, so a caller picking InUse columns skips it, which is what I want. Code that issues a delete against the database may still need to know that the column was never saved, and for that it can read IsNew alongside the state. The flags stay as they are, so folding them into one answer takes no information away from anyone.

The methods need names that do not clash. ICustomColumn inherits from IEntityModel and IDisplayModel, and an instance method with a matching signature would win over an extension method without any warning. A short name such as GetState is the sort of thing a model interface might already have, so I use the longer GetLifecycleState, and inside the extension class I call the helpers as plain static methods. That keeps the internal calls right whatever the base interfaces declare.

One limit stays. The column supports INotifyPropertyChanged, but the state is a method result, not a property, so it cannot be bound directly and raises no notification of its own. A view that displays it has to listen for changes to the underlying flags. I accept that, because a notifying property would have to live on the implementing classes, and that is the breakage I set out to avoid. The file header gets a sentence pointing readers to the new types.

Tests should pin the precedence with a stub column: all eight combinations of the three flags, expecting Deleted for the four where IsDeleted is true, Archived for the two where only IsArchived outranks, then New and Active. For the filter, a mixed list should come back in source order for InUse, in full for All and empty for None. One more case should flip IsDeleted between the call and the enumeration, so that the deferred reading is a recorded choice and not an accident.

@@ -5,14 +5,61 @@
  * equality with other columns, so implementations can sit in bound collections and be matched
  * against each other. Browsable(false) keeps the commands, attribute and type members out of
  * property grids, while the naming and description members stay visible there.
+ * CustomColumnStates and CustomColumnStateExtensions reduce the lifecycle flags to one state and
+ * pick columns by it, without asking any further member of the implementations.
  */
 using DALRINOR.Common.PCL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
 namespace DALRINOR.Common.DB.PCL.CustomFields
 {
+    /// <summary>
+    /// Lifecycle states of a custom column. A column is in exactly one of New, Active, Archived
+    /// or Deleted; the values are bits so that several states can be asked for together.
+    /// </summary>
+    [Flags]
+    public enum CustomColumnStates
+    {
+        /// <summary>
+        /// No state, matches no column
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Is new, is not archived, is not deleted
+        /// </summary>
+        New = 1,
+
+        /// <summary>
+        /// Is not new, is not archived, is not deleted. Narrower than ICustomColumn.IsActive,
+        /// which does not set new columns apart; use InUse to get both.
+        /// </summary>
+        Active = 2,
+
+        /// <summary>
+        /// Is archived, is not deleted
+        /// </summary>
+        Archived = 4,
+
+        /// <summary>
+        /// Is deleted, whatever the other flags say
+        /// </summary>
+        Deleted = 8,
+
+        /// <summary>
+        /// New or active
+        /// </summary>
+        InUse = New | Active,
+
+        /// <summary>
+        /// Every state, matches every column
+        /// </summary>
+        All = InUse | Archived | Deleted
+    }
+
     public interface ICustomColumn : IEntityModel
 		,IDisplayModel, INotifyPropertyChanged, IEquatable<ICustomColumn>
     {
@@ -80,7 +127,8 @@
         }
 
         /// <summary>
-        /// Active - is not archived, is not deleted
+        /// Active - is not archived, is not deleted.
+        /// This does not set new columns apart; CustomColumnStates does.
         /// </summary>
         bool IsActive
         {
@@ -94,12 +142,18 @@
         /// </summary>
         bool IsArchived { get; }
 
+        /// <summary>
+        /// Outranks IsArchived and IsNew when the flags are reduced to one lifecycle state
+        /// </summary>
         bool IsDeleted
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Decides the lifecycle state only while the column is neither deleted nor archived
+        /// </summary>
         bool IsNew
         {
             get;
@@ -170,4 +224,50 @@
         /// <returns></returns>
         Object RandomValue(ICustomEntityInstance entityInstance);
     }
+
+    /// <summary>
+    /// Lifecycle questions answered the same way for every ICustomColumn implementation
+    /// </summary>
+    public static class CustomColumnStateExtensions
+    {
+        /// <summary>
+        /// The one state the column is in: deleted outranks archived, archived outranks new
+        /// </summary>
+        /// <returns>New, Active, Archived or Deleted, never a combination</returns>
+        public static CustomColumnStates GetLifecycleState(this ICustomColumn column)
+        {
+            if (column.IsDeleted)
+            {
+                return CustomColumnStates.Deleted;
+            }
+            if (column.IsArchived)
+            {
+                return CustomColumnStates.Archived;
+            }
+            return column.IsNew ? CustomColumnStates.New : CustomColumnStates.Active;
+        }
+
+        /// <summary>
+        /// Whether the column is in one of the given states
+        /// </summary>
+        public static bool IsInLifecycleState(this ICustomColumn column, CustomColumnStates states)
+        {
+            return (GetLifecycleState(column) & states) != CustomColumnStates.None;
+        }
+
+        /// <summary>
+        /// The columns that are in one of the given states, in their original order. The flags
+        /// are read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<ICustomColumn> InLifecycleState(this IEnumerable<ICustomColumn> columns, CustomColumnStates states)
+        {
+            foreach (ICustomColumn column in columns)
+            {
+                if (IsInLifecycleState(column, states))
+                {
+                    yield return column;
+                }
+            }
+        }
+    }
 }
